News items whose class derives from one of the supported news types are shown with the generic coin icon on a black background, and an error is logged, even though the parent type has its own look. They should take the icon and color of their closest supported parent, including the damage/destroy choice. Types with no supported parent keep today's fallback and error. Also, replacing most sprites on the component while the game runs has no effect once an icon or color has been requested; the replacement should show on the next request.

Both getters decide everything by exact runtime type. GetIcon asks _spriteMap.ContainsKey for the item's own type, then compares that type with typeof(DamageDestroyNewsItem), and otherwise drops into the error branch with _coin still in hand. GetColor does the same against _colorMap and starts from Color.black. The comment on the fields says it outright: a subclass of a listed type isn't matched and falls back to the default. Specialising a news item therefore costs it its look, although it is still the same kind of news to the player.

There is a second awkwardness in how the sprites are held. The map copies the Sprite references when it is built, and the guard at the top of the initializer returns early on every later call. If I assign a different _jail sprite in the inspector during play mode after the first lookup, GetIcon keeps handing out the old one. Yet _coin, _damage and _destroy are read from the fields on each call, so a swap of those does show. Half the component is live and half is frozen, which is confusing when someone is tuning art.

The damage case is what ties the two together. DamageDestroyNewsItem has no sprite entry because its sprite depends on the item's DamageType, and a plain Type-to-Sprite map cannot express that. So it lives in a separate branch with its own exact comparison. If I only taught the map lookup about base types, a subclass of DamageDestroyNewsItem would still miss, and I would need a second inheritance rule beside the first.

I prefer to let the sprite map hold a small function from the item to a Sprite. Most entries ignore the argument and return a field; the damage entry looks at the item. That removes the special branch, gives all seven sprite types one lookup path, and makes every entry read its field at the moment of the call. The live-sprite behaviour then follows from the shape of the table and needs no rebuild step.

For the lookup itself I want a walk from the given type up through BaseType, trying the table at each step. The first hit is the most specific listed type, so an exact match always wins and every type that matches today resolves to the same entry. Scanning the keys with IsAssignableFrom would also find parents, but if one listed type ever derived from another, the winner would depend on enumeration order. A chain of is checks has the same trouble with ordering and would duplicate the table as code.

One generic helper can serve both tables, since they differ only in value type. I considered folding icon and color into a single table with a small record per type. It is tidy, but it means restating every color value for no change in behaviour, and the color table has no fault beyond the way it is queried. Keeping two maps leaves those literals alone.

Take an item of a class deriving from PiggyBankStealNewsItem. Under the present lines ContainsKey is false for the derived type, the comparison with DamageDestroyNewsItem is false too, and GetIcon returns _coin. Under the new ones the first lookup misses, the walk moves to PiggyBankStealNewsItem, and the entry returns _piggy. GetColor for the same type gives Color.black today; afterwards it gives whatever color the table holds for the parent.

Now take a plain DamageDestroyNewsItem whose DamageType is BuildingDamageType.Destroy. Today the map misses, the else-if matches, and the result is _destroy; any other damage type gives _damage. With the new entry the first lookup hits and the same conditional runs, so both results are unchanged. A class deriving from DamageDestroyNewsItem gets _coin today and will get _destroy or _damage by the same rule. The as conversion inside that entry is safe, because the entry can only be reached when the item's type is DamageDestroyNewsItem or something below it.

Two details of the helper need care. When TryGetValue misses it writes the default value to its out argument, and for Color that is fully transparent black, not Color.black. GetColor must therefore receive the result in a separate local and copy it over only on success. The other is a null type: ContainsKey throws ArgumentNullException for it today, and a loop that tests for null first would quietly turn that into a miss. Doing the lookup before the loop test keeps the exception. It also means the out parameter is always assigned.

A type with nothing listed above it walks up to object, runs out of base types and reports a miss, so _coin and black stay as the fallbacks and the error branch is still the one taken. The cost is a few extra dictionary lookups for derived or unknown types and none for listed ones. I don't see a reason to remember resolved subclasses; news items are probably looked up only when a panel row is filled.

The public surface stays put. NewsItemController and NewsListItem both pass news.GetType() to GetColor and the item itself to GetIcon, and those calls compile and behave as before for listed types. The serialized field names must not move either, since the sprites assigned in the inspector hang on them. Several comments become false, though: the file header, the note on the map, the one about swapped sprites, and the GetColor summary that demands an exact key. They have to be reworded along with the code.

Tests should pin a subclass of an ordinary listed type for both icon and color, and a subclass of DamageDestroyNewsItem with Destroy and with another damage type. They should also cover an unrelated BaseNewsItem subclass still yielding _coin and Color.black, and a null type still throwing from GetColor. One more should fetch an icon, replace the sprite field, and fetch again expecting the replacement. Whether the program already has subclasses that rely on the coin fallback still has to be checked, because their appearance changes.

@@ -1,8 +1,9 @@
 /*
- * Unity component that maps a news item's exact type to a sprite and a color for display, using
+ * Unity component that maps a news item's type to a sprite and a color for display, using
  * sprites assigned in the inspector. Both lookup tables are built lazily on the first call to
- * either getter. Damage-and-destroy items have no sprite entry and pick one of two sprites by
- * damage type; any other unknown type gets the coin sprite or black, and an error is logged.
+ * either getter. Damage-and-destroy items pick one of two sprites by damage type. A type with no
+ * entry uses its nearest listed base type; with none it gets the coin sprite or black, and an
+ * error is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,31 +38,32 @@
         private Sprite _train;
         
         /// <summary>
-        /// Keyed by exact runtime type, so a subclass of a listed type isn't matched and falls back
-        /// to the default.
+        /// Keyed by listed type and read through TryFindEntry, so a subclass of a listed type gets
+        /// that type's entry. Each entry picks the sprite for the item it is given.
         /// </summary>
-        private Dictionary<Type, Sprite> _spriteMap;
+        private Dictionary<Type, Func<BaseNewsItem, Sprite>> _spriteMap;
         private Dictionary<Type, Color> _colorMap;
 
         private void InitializeMapsIfNeeded()
         {
-            // Built once; later calls reuse the maps, so sprites swapped on the component
-            // afterwards are not picked up.
+            // Built once; later calls reuse the maps. The sprite entries read the fields when
+            // called, so sprites swapped on the component afterwards are picked up.
             if (_spriteMap != null && _colorMap != null)
             {
                 return;
             }
 
-            // DamageDestroyNewsItem has no entry here, so GetIcon reaches its damage-type branch;
+            // Only DamageDestroyNewsItem has a sprite that depends on the item itself;
             // both steal item types share the piggy sprite.
-            _spriteMap = new Dictionary<Type, Sprite>
+            _spriteMap = new Dictionary<Type, Func<BaseNewsItem, Sprite>>
             {
-                {typeof(OccupyBuildingNewsItem), _occupy},
-                {typeof(BoardUnderAttackNewsItem), _train},
-                {typeof(PiggyBankStealNewsItem), _piggy},
-                {typeof(RemotePlayerJailedNewsItem), _jail},
-                {typeof(InviterRewardNewsItem), _invite},
-                {typeof(CarrotKingStealNewsItem), _piggy}
+                {typeof(OccupyBuildingNewsItem), item => _occupy},
+                {typeof(DamageDestroyNewsItem), GetDamageIcon},
+                {typeof(BoardUnderAttackNewsItem), item => _train},
+                {typeof(PiggyBankStealNewsItem), item => _piggy},
+                {typeof(RemotePlayerJailedNewsItem), item => _jail},
+                {typeof(InviterRewardNewsItem), item => _invite},
+                {typeof(CarrotKingStealNewsItem), item => _piggy}
             };
 
             _colorMap = new Dictionary<Type, Color>
@@ -81,17 +83,12 @@
             var newsItemType = newsItem.GetType();
             InitializeMapsIfNeeded();
 
-            // Coin is the fallback for unlisted types and is returned after the error is logged.
+            // Coin is returned after the error is logged when no type in the chain is listed.
             var icon = _coin;
-            if (_spriteMap.ContainsKey(newsItemType))
+            Func<BaseNewsItem, Sprite> pickIcon;
+            if (TryFindEntry(_spriteMap, newsItemType, out pickIcon))
             {
-                icon = _spriteMap[newsItemType];
-            }
-            else if (newsItemType == typeof(DamageDestroyNewsItem))
-            {
-                var damageDestoryItem = newsItem as DamageDestroyNewsItem;
-                // Any damage type other than Destroy uses the damage sprite.
-                icon = damageDestoryItem.DamageType == BuildingDamageType.Destroy ? _destroy : _damage;
+                icon = pickIcon(newsItem);
             }
             else
             {
@@ -102,17 +99,18 @@
         }
 
         /// <summary>
-        /// Takes a type rather than an item, so callers pass the item's GetType() themselves, and
-        /// the exact type must match a key.
+        /// Takes a type rather than an item, so callers pass the item's GetType() themselves. A
+        /// subclass of a listed type gets that type's color.
         /// </summary>
         public Color GetColor(Type newsItemType)
         {
             InitializeMapsIfNeeded();
-            // Black is returned for unlisted types after the error is logged.
+            // Black is returned after the error is logged when no type in the chain is listed.
             var color = Color.black;
-            if (_colorMap.ContainsKey(newsItemType))
+            Color listedColor;
+            if (TryFindEntry(_colorMap, newsItemType, out listedColor))
             {
-                color = _colorMap[newsItemType];
+                color = listedColor;
             }
             else
             {
@@ -121,5 +119,33 @@
 
             return color;
         }
+
+        private Sprite GetDamageIcon(BaseNewsItem newsItem)
+        {
+            var damageDestroyItem = newsItem as DamageDestroyNewsItem;
+            // Any damage type other than Destroy uses the damage sprite.
+            return damageDestroyItem.DamageType == BuildingDamageType.Destroy ? _destroy : _damage;
+        }
+
+        /// <summary>
+        /// Walks from the given type up through its base types, so an exact match always wins and
+        /// otherwise the nearest listed base type does.
+        /// </summary>
+        private static bool TryFindEntry<T>(Dictionary<Type, T> map, Type newsItemType, out T entry)
+        {
+            // The lookup comes before the null test, so passing a null type still throws.
+            var type = newsItemType;
+            do
+            {
+                if (map.TryGetValue(type, out entry))
+                {
+                    return true;
+                }
+
+                type = type.BaseType;
+            } while (type != null);
+
+            return false;
+        }
     }
 }
